The tax detail adapter decides whether a tax is state-level by checking for the single code "VA". That check is written out twice, once for the tax level and once for the jurisdiction. Any other state's withholding comes through as federal with jurisdiction "US". We want the adapter to accept, at construction, a map of tax codes that are state taxes, each tied to its two-letter state. Those rows should then get a State level and a "US-XX" jurisdiction. Without a map, the adapter should behave exactly as it does today.

Today FillSyncMember builds a TaxCode for each detail row and sets TaxLevel with the comparison TaxCode == "VA". A few lines further down it sets Jurisdiction with the same comparison, choosing "US-VA" or "US". JurisdictionType is then taken from the TaxLevel enum name. Every row whose PRCODE is not exactly "VA" is therefore treated as federal. That includes a state income tax for any other state, or a Virginia tax stored under a longer code. The literal appears twice, so anyone who wants to widen the rule has to keep two separate places in step.

The data gives no way to tell the state apart. The row carries PRCODE and PRTAXD, and nothing in it names a state. The knowledge has to come from whoever configures the adapter. A map from tax code to state abbreviation covers both cases. A code that simply is the state, such as "VA", maps to "VA". A longer code, such as a state income tax code, maps to its state too. A plain set of state codes would only cover the first case, because the jurisdiction would have to be "US-" plus the code itself.

I considered a hard-coded table of all state abbreviations instead. I rejected it because it guesses at how the source system names its codes. A code that happens to be two letters but is not a state would suddenly become state-level. An explicit map supplied by the caller changes nothing unless someone asks for it.

The adapter is created in HashConverters with just a logger and a SyncDataSet, and that call has to keep compiling and behaving the same. So I keep the two-argument constructor and have it chain to a new three-argument constructor, passing null for the map. I prefer that to an optional parameter because it makes the default path explicit. It also avoids any overload ambiguity if another optional argument is added later. The map is copied into a private dictionary when the adapter is built. A caller who mutates its own dictionary afterwards therefore cannot change how rows already in flight are classified.

The rules for building the map are where the edge cases sit. A null or empty map gives the single entry "VA" → "VA", which reproduces today's behaviour exactly. Entries with a blank key or blank state are skipped. The state value is trimmed and upper-cased, so "md" and "MD " both yield "US-MD". If every supplied entry is skipped, the map falls back to the "VA" default rather than ending up with no state codes at all. Keys use StringComparer.Ordinal and are not trimmed, because the current check is an exact, case-sensitive string equality. A row with PRCODE "va" is federal today and stays federal unless someone maps "va" explicitly. A supplied map replaces the default rather than adding to it. Someone who wants Virginia alongside another state has to list "VA" as well, which I document on the constructor.

The lookup goes into a small private TryGetState helper. It guards against a null code, because Dictionary.TryGetValue throws on a null key. IncludeHash rejects rows with a missing or blank PRCODE. Even so, FillSyncMember should not depend on that filter having run, and a null code simply returns false and is treated as federal. FillSyncMember calls the helper once and keeps the boolean and the state in locals. Both TaxLevel and Jurisdiction then read from the same decision, and the two places can no longer drift apart. I declare the out variable separately rather than using an inline out var. The file otherwise sticks to older constructs, so this stays safe for the language version it targets.

Two examples with the default map. A row with PRCODE "VA" gives TaxLevel State, Jurisdiction "US-VA" and JurisdictionType "State", just as it does now. A row with PRCODE "FIT" gives Federal, "US" and "Federal", also unchanged.

Now take a map of { "MDSIT" → "md" }. A row with PRCODE "MDSIT" is Federal with "US" today. It becomes State with "US-MD" and JurisdictionType "State". Under that map a "VA" row becomes Federal with "US", because the supplied map replaced the default. That is why the constructor documentation spells out the replacement.

The NativeRowID numbering compares t.Code.TaxCodeID with the current code. It does not depend on the tax level, so it is untouched. IncludeHash is static and knows nothing of the map. It keeps deciding membership by employee, check timestamp and batch, as before.

Two comments have to change because they would become false. One says the TaxCode is built using the same VA-is-state rule as TaxCodeHashDataAdapter. The other says "VA" gives "US-VA" and any other code gives "US". Both now describe the configured map, with "VA" as the default. TaxCodeHashDataAdapter probably still applies the fixed VA rule on its own. With the default map the two agree. If a caller configures a different map here, the TaxCode objects built here could carry a different TaxLevel from those that adapter produces for the same code. That still has to be checked and probably aligned, and I note it in the comment instead of touching the other adapter.

A test should pin down several things. The two-argument constructor classifies "VA" and "FIT" exactly as today. A supplied map turns a mapped code into State with "US-" plus the upper-cased, trimmed state. A supplied map without "VA" makes "VA" federal. A map holding only blank entries falls back to the default. A row whose TaxCode reads as null comes out federal without throwing. Lowercase "va" should stay federal under the default map, which locks in the ordinal comparison.

@@ -18,12 +18,52 @@
 {
     class TaxDetailHashDataAdapter : HashDataAdapter<TaxDetail, EmployeePayRecord>
     {
-        public TaxDetailHashDataAdapter(ILog logger, SyncDataSet sds) : base(logger)
+        public TaxDetailHashDataAdapter(ILog logger, SyncDataSet sds) : this(logger, sds, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the adapter with a map of state-level tax codes. Each key is a PRCODE value that
+        /// is a state tax; its value is the two-letter state used in the jurisdiction ("US-" plus
+        /// the state). Keys are matched exactly. A supplied map replaces the default; when the map
+        /// is null, empty or holds no usable entries, only "VA" is a state tax.
+        /// </summary>
+        public TaxDetailHashDataAdapter(ILog logger, SyncDataSet sds, IDictionary<string, string> stateTaxCodes) : base(logger)
         {
             _sds = sds;
+            _stateTaxCodes = BuildStateTaxCodes(stateTaxCodes);
         }
 
         private readonly SyncDataSet _sds;
+
+        private readonly Dictionary<string, string> _stateTaxCodes;
+
+        private static Dictionary<string, string> BuildStateTaxCodes(IDictionary<string, string> stateTaxCodes)
+        {
+            var map = new Dictionary<string, string>(StringComparer.Ordinal);
+
+            if (stateTaxCodes != null)
+            {
+                foreach (var entry in stateTaxCodes)
+                {
+                    if (string.IsNullOrWhiteSpace(entry.Key) || string.IsNullOrWhiteSpace(entry.Value))
+                        continue;
+
+                    map[entry.Key] = entry.Value.Trim().ToUpperInvariant();
+                }
+            }
+
+            if (map.Count == 0)
+                map["VA"] = "VA";
+
+            return map;
+        }
+
+        private bool TryGetState(string taxCode, out string state)
+        {
+            state = null;
+            return taxCode != null && _stateTaxCodes.TryGetValue(taxCode, out state);
+        }
 
         public override string DataStoreKey => "gsemptaxre";
 
@@ -72,8 +112,12 @@
 
         protected override void FillSyncMember(TaxDetail syncMember, EmployeePayRecord syncParent)
         {
-            // A new TaxCode is built for each detail using the same VA-is-state rule as
-            // TaxCodeHashDataAdapter.
+            // A new TaxCode is built for each detail. A code found in the state tax map is State
+            // level; by default only "VA" is, which matches TaxCodeHashDataAdapter. A different
+            // map configured here is not applied by that adapter.
+            string state;
+            var isStateTax = TryGetState(TaxCode, out state);
+
             var taxCode = new TaxCode
             {
                 TaxCodeID = TaxCode,
@@ -81,7 +125,7 @@
                 EmployeePaid = true,
                 TaxType = TaxCode,
                 SubType = TaxCode,
-                TaxLevel = TaxCode == "VA"
+                TaxLevel = isStateTax
                             ? JurisdictionType.State 
                             : JurisdictionType.Federal
             };
@@ -90,9 +134,10 @@
             syncMember.StartDate = StartDate;
             syncMember.EndDate = EndDate;
             syncMember.TaxAmount = Amount;
-            // "VA" gives the jurisdiction "US-VA" with type State; any other code gives "US" with
-            // type Federal. The type is stored as the enum name.
-            syncMember.Jurisdiction = TaxCode == "VA" ? "US-VA" : "US";
+            // A state tax code gives the jurisdiction "US-" plus its mapped state (by default
+            // "VA" gives "US-VA") with type State; any other code gives "US" with type Federal.
+            // The type is stored as the enum name.
+            syncMember.Jurisdiction = isStateTax ? "US-" + state : "US";
             syncMember.JurisdictionType = syncMember.Code.TaxLevel.ToString();
             // Numbers repeated codes within one pay record. If Taxes already holds two entries
             // with code "FIT", this one gets 3.
